There is no way for another system to hold back the story flow for a while. The only per-book brake is interruption, which depends on each book's interruptable flag, so books created with ignoreInterupt run anyway. Outside that, the manager only waits for saving, readiness, data loading and upgrades. Features like cutscenes or tutorials need to stop stories from opening, handing on pages or being cleared, and then let them carry on where they were. Several systems may want this at once, and one of them finishing must not release the others.

Today the story loop in UpdateSeconds starts each pass with `yield return _waitUntilDoneSaving`, a WaitUntil built on CheckWait. CheckWait returns true only when `!Game.IsSaving && Game.IsReady && Collection.IsGameDataLoaded && !Collection.IsUpgrading`. Once that holds, the pass creates books for new stories, opens them, lets at most one book consume a page, and removes ended books, scheduling an autosave after each removal. Nothing in that condition belongs to gameplay, so no other system can ask the manager to wait.

The interruptable predicates come closest, but they are the wrong tool for a global hold. They are only asked about a book that is already started and has `HasInteruptable`. The `!book.IsStarted && !book.IsEnded && !book.IsInterupted` branch still opens new books. A story created with `ignoreInterupt = true`, such as the ones the winter and damsel events create, produces a book whose interruptable flag is false, so no predicate ever reaches it. A predicate that always returns true would also mark books as interrupted and change their state. What is needed is a gate in front of the whole pass that leaves every book untouched.

The natural place for that gate is CheckWait. The WaitUntil runs it every frame, so adding one more term makes the loop sit at the top of the pass for as long as a hold exists and go on again on the first frame after it clears. I add a `!IsPaused` term. IsPaused is true while a static set of reasons is not empty. There are two public statics, Pause(reason) and Resume(reason), which add a reason to the set and take it out. They sit in the Public region next to DestroyStory and CreateStory, and use the same static style as AddInteruptable and RemoveInteruptable.

I key the hold by a reason string and do not use a plain bool or a counter. Several managers already hook into the story flow on their own: damsel, pirate and live events add interruptables, and challenges listen to onChoice. With a bool, whichever system resumes first would release everyone. With a bare counter, a system that resumes twice could release someone else's hold. A HashSet makes holding the same reason twice harmless, so one Resume is enough, and resuming a reason that was never held does nothing. Null or empty reasons are ignored, so a careless call cannot create a hold that nobody can name to release.

The set is static, not per instance. Callers use the static API and could pause before StoryManager's Awake has set `instance`. A static field also behaves like `_lastStoryId`. The catch is that a reason nobody resumes outlives a StoryManager being re-created. That is the caller's duty, and IsPaused lets it be checked.

Some edge cases follow from putting the gate at the wait. While paused, ended books are not removed either, so no autosave is scheduled from this loop until the hold is released. That is acceptable and probably wanted during a cutscene. DestroyStory and the CreateStory overloads do not go through CheckWait, so they still work while paused. A created book or collection story simply waits to be opened. A pass that has already started is not cut short: the check only runs at the top of each iteration, and a pass runs within one frame anyway. I also extend the comment in UpdateSeconds that lists what a pass waits for, so it stays accurate.

For example, say a cutscene calls Pause("cutscene") and a live event then calls CreateStory(id, location, null, 100f, true). Today the next pass builds the book, opens it and consumes its page in the middle of the cutscene, because its flag makes interruption impossible. With the gate, CheckWait returns false and the book is neither built nor opened. One frame after Resume("cutscene") it opens as usual. With two holds, "cutscene" and "tutorial", resuming "cutscene" leaves IsPaused true. Only resuming "tutorial" as well lets the loop continue.

A test should check that IsPaused follows the set of reasons. Pausing the same reason twice and resuming once should clear it. Resuming an unknown reason should have no effect. Pause(null) should create no hold. It should also check that CheckWait is false while any reason is held, even when the game is ready and not saving.

@@ -21,6 +21,11 @@
         /// </summary>
         private static string _lastStoryId;
 
+        /// <summary>
+        /// Reasons for which story handling is currently held. While any remain, no pass runs.
+        /// </summary>
+        private static HashSet<string> _pauseReasons = new HashSet<string>();
+
         private Dictionary<string, StoryBook> books = new Dictionary<string, StoryBook>();
         /// <summary>
         /// The list keeps the order books were added, which decides which book gets the turn.
@@ -145,8 +150,8 @@
 
         IEnumerator UpdateSeconds()
         {
-            // Each pass waits until the game is ready, data is loaded, and no save or upgrade is
-            // running.
+            // Each pass waits until the game is ready, data is loaded, no save or upgrade is
+            // running, and no pause reason is held.
             var _waitUntilDoneSaving = new WaitUntil(CheckWait);
             while (true)
             {
@@ -234,7 +239,8 @@
 
         bool CheckWait()
         {
-            return !Game.IsSaving && Game.IsReady && Collection.IsGameDataLoaded && !Collection.IsUpgrading;
+            return !Game.IsSaving && Game.IsReady && Collection.IsGameDataLoaded && !Collection.IsUpgrading
+                && !IsPaused;
         }
 
         protected override void OnEnable()
@@ -250,6 +256,42 @@
         }
 
         #region Public
+
+        /// <summary>
+        /// True while at least one reason holds story handling.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get
+            {
+                return _pauseReasons.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds story handling for the given reason. Books keep their state and carry on once every
+        /// reason is released. Holding the same reason twice needs only one release.
+        /// </summary>
+        public static void Pause(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            _pauseReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Releases a hold made with Pause. Reasons that are not held are ignored.
+        /// </summary>
+        public static void Resume(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+            _pauseReasons.Remove(reason);
+        }
 
 
         public static void DestroyStory(string storyId)
